When several models of the same file type are imported one after another, the import dialog starts from each importer's own settings every time, so the user must pick the same up axis, merge, quality, poly and alternative importer options again for each file. The dialog should start with the options last picked for that file extension, for as long as the program runs. A pick counts as soon as it is made, even if the dialog is then cancelled. Options never touched keep the importer's value, unavailable choices are not forced, and the scale factor stays per file.

The dialog works directly on the ModelExchangeSettings of the importer it is given. Init stores the importer in m_modelImporter, and each setter, such as SetZUp or SetMergeTriangleSets, does exactly one thing: it writes the new value into that importer's settings. Nothing about the pick outlives the importer. When the next file arrives with its own importer, the picks made for the previous one are out of reach.

That is awkward because these options tend to belong to the source of the files rather than to a single file. Someone bringing in a dozen parts from one modelling tool needs the same up axis for all of them, and probably the same merge and quality choice. Missing one toggle on the seventh part gives a model lying on its side, and the only remedy is to import it again.

The file extension is the natural key. It is already what the dialog uses to sort files into groups, through FileExtention, and files with the same extension are the ones most likely to share conventions. A single global memory would carry a Z-up choice from a CAD format to a game format where it is probably wrong. Keying by folder would be finer, but it is harder to explain to a user. I compare extensions ignoring case, so .STEP and .step share one memory.

I keep the memory in a static dictionary, because a field on the dialog instance is lost if a fresh dialog is created for the next import, which is probably what happens. Writing it to disk or to player preferences would make it last longer, but it would also create a stored format to maintain, and a stale choice from weeks ago is more surprising than helpful. Remembering for the life of the process covers the batch of similar files that motivates this.

Each remembered option is nullable, and that matters. If I copied the whole settings object at the end of an import, every option would look chosen, and an importer that arrives with a deliberate value for something the user never touched would be overruled. With nullable values, only an option that went through its setter has a value, and the others leave the importer's settings alone.

The setters are the right place to record, since they are already where a pick reaches the settings. SetQuality, SetUseAlternatifLoader, SetZUp, SetMergeTriangleSets and SetPoly each keep their present write and also note the value in m_rememberedOptions. Recording only on confirmation would be a little stricter, but that needs a hook into the surrounding dialog whose shape I would have to check, and the settings themselves are already written before the user confirms anything. So a pick made in a dialog that is then cancelled is remembered as well. That is acceptable, because the next dialog displays the value and it can be switched back.

Restoring has to come before the controls are filled. I therefore do it immediately after Init stores the importer, so that whatever later reads the settings sees the restored values. That way the toggles need no special handling of their own: they show what the settings hold, and the settings already hold the remembered picks. The restore writes into the settings directly rather than through the setters, since putting an old pick back is not a new pick.

Take two .step files whose importers both supply IsZUp as false. For the first, the user switches to Z-up, so SetZUp(true) runs. Today that sets IsZUp to true on the first importer only, and the second importer reaches the dialog with IsZUp still false. With the new lines the entry for .step also holds IsZUp as true, and RestoreRememberedOptions writes true into the second importer's settings before any control reads them. If the merge option was never touched, its remembered value is null and the second importer's own MergeTriangleSets stands.

Quality needs more care because it is an index into a list that the importer supplies. The current line sets the dropdown from GetMeshQuality after the options are loaded. I start from the same number and replace it only when a remembered index exists and is below m_qualityDropdown.options.Count. Suppose index 3 is remembered. With a list of five entries, 3 is below 5, so the dropdown shows entry 3 and Quality is set to 3. With a list of three entries, 3 is not below 3, so the dropdown shows whatever GetMeshQuality returns, exactly as today.

I write the remembered quality into the settings explicitly as well as into the dropdown. The dropdown gets its value before SetQuality is attached, so assigning the value alone would show the old pick while the importer quietly used its own. I also avoid relying on GetMeshQuality reading Quality back, since I would have to check that it does. The poly option is simpler: its toggle is already filled from UsePolyRepresentation, so restoring that property early is enough.

The alternative importer is the one option that may be hidden by the importer's own flag, whatever the file format. I restore it only when CanUseAlternativeImporter is true for the importer at hand. Without that condition, an earlier pick for the same extension could turn the alternative loader on for a file that does not support it. The remembered value is not thrown away in that case; it simply waits for an importer that can use it.

The scale factor stays out on purpose. SetScaleFactor still writes only to the settings. The input control is, as I understand it, bound straight to the settings member, so picks made there would not pass through that setter, and remembering half of them would be worse than remembering none. Scale is also the option most likely to differ between two files with the same extension, so keeping it per file is a sensible rule, and the header comment says so.

Nothing changes for the code that opens the dialog. The player creates a loadcad window with this content type, and ModelImporterController fetches the first ModelImportDialog from its dialog; both rely on the type, and the signatures of Init and the setters stay as they are. What callers do notice is that Init may now alter the settings of the importer it receives, when something has been picked earlier for that extension. The first dialog for any extension finds an empty entry and leaves the settings alone. An importer with a null extension gets an entry under an empty key, because a dictionary refuses a null key.

A test should open the dialog twice with separate importers for one extension and check that a Z-up pick carries over, that an untouched merge option keeps the second importer's value, and that the scale factor does not travel. It should also cover a different extension staying unaffected, two spellings such as .STEP and .step sharing picks, a quality index equal to the list length being ignored, and the alternative loader staying as supplied when CanUseAlternativeImporter is false. Because the memory is static, each test needs its own extension so that one case does not leak into the next.

@@ -4,10 +4,15 @@
  * from the current settings and connects each control to a setter that writes back into the same
  * settings object. File formats on the mesh-only list hide the quality dropdown and the poly
  * option. Because NeedValidation is true, Init ends by validating the content.
+ *
+ * Options picked in the dialog are remembered per file extension until the program exits, and
+ * Init applies them to the next importer for that extension before filling the controls. The
+ * scale factor is not remembered; it always comes from the importer.
  */
 using Battlehub.RTEditor;
 using Battlehub.Utils;
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -36,6 +41,30 @@
         /// </summary>
         private string[] m_meshOnlyFormats;
 
+        /// <summary>
+        /// The options last picked for one file extension. An option that was never picked is null,
+        /// and the importer's own value is kept for it.
+        /// </summary>
+        private class RememberedOptions
+        {
+            public int? Quality;
+            public bool? UsePolyRepresentation;
+            public bool? MergeTriangleSets;
+            public bool? IsZUp;
+            public bool? UseAlternativeLoader;
+        }
+
+        /// <summary>
+        /// Static, so that the picks outlive a single dialog. Extensions are compared ignoring case.
+        /// </summary>
+        private static readonly Dictionary<string, RememberedOptions> s_optionsByExtension =
+            new Dictionary<string, RememberedOptions>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// The entry for the extension of the current importer; the setters record into it.
+        /// </summary>
+        private RememberedOptions m_rememberedOptions;
+
         protected override void InitDialog()
         {
             m_parent.IsOkVisible = true;
@@ -48,6 +77,9 @@
         public void Init(ModelImporter p_modelImporter)
         {
             m_modelImporter = p_modelImporter;
+
+            // Done before any control is filled, so the controls show the restored options.
+            RestoreRememberedOptions();
 
             m_meshOnlyFormats = new string[]
             {
@@ -86,9 +118,18 @@
 
                 m_qualityDropdown.ClearOptions();
                 m_qualityDropdown.AddOptions(m_modelImporter.GetMeshQualityList().ToList());
+                int l_quality = m_modelImporter.GetMeshQuality();
+                // The remembered quality is an index, so it is used only if this importer's list
+                // is long enough to contain it.
+                if (m_rememberedOptions.Quality.HasValue
+                    && m_rememberedOptions.Quality.Value < m_qualityDropdown.options.Count)
+                {
+                    l_quality = m_rememberedOptions.Quality.Value;
+                    m_modelImporter.ModelExchangeSettings.Quality = l_quality;
+                }
                 // Set before the listener is added, so this initial value is not written back
                 // through SetQuality.
-                m_qualityDropdown.value = m_modelImporter.GetMeshQuality();
+                m_qualityDropdown.value = l_quality;
                 m_qualityDropdown.onValueChanged.AddListener(SetQuality);
 
                 m_usePoly.SetActive(true);
@@ -126,6 +167,7 @@
         public void SetQuality(int p_value)
         {
             m_modelImporter.ModelExchangeSettings.Quality = p_value;
+            m_rememberedOptions.Quality = p_value;
         }
 
         /// <summary>
@@ -146,20 +188,63 @@
         public void SetUseAlternatifLoader(bool p_value)
         {
             m_modelImporter.ModelExchangeSettings.UseAlternativeLoader = p_value;
+            m_rememberedOptions.UseAlternativeLoader = p_value;
         }
 
         public void SetZUp(bool p_value)
         {
             m_modelImporter.ModelExchangeSettings.IsZUp = p_value;
+            m_rememberedOptions.IsZUp = p_value;
         }
 
         public void SetMergeTriangleSets(bool p_value)
         {
             m_modelImporter.ModelExchangeSettings.MergeTriangleSets = p_value;
+            m_rememberedOptions.MergeTriangleSets = p_value;
         }
         public void SetPoly(bool p_value)
         {
             m_modelImporter.ModelExchangeSettings.UsePolyRepresentation = p_value;
+            m_rememberedOptions.UsePolyRepresentation = p_value;
+        }
+
+        /// <summary>
+        /// Finds or creates the entry for the importer's extension and writes the options picked
+        /// earlier into the importer's settings. The quality is left to Init, which has to check it
+        /// against the quality list first.
+        /// </summary>
+        private void RestoreRememberedOptions()
+        {
+            // A dictionary does not accept a null key.
+            string l_extension = m_modelImporter.FileExtention ?? string.Empty;
+            if (!s_optionsByExtension.TryGetValue(l_extension, out m_rememberedOptions))
+            {
+                m_rememberedOptions = new RememberedOptions();
+                s_optionsByExtension.Add(l_extension, m_rememberedOptions);
+            }
+
+            ModelExchangeSettings l_settings = m_modelImporter.ModelExchangeSettings;
+
+            if (m_rememberedOptions.IsZUp.HasValue)
+            {
+                l_settings.IsZUp = m_rememberedOptions.IsZUp.Value;
+            }
+
+            if (m_rememberedOptions.MergeTriangleSets.HasValue)
+            {
+                l_settings.MergeTriangleSets = m_rememberedOptions.MergeTriangleSets.Value;
+            }
+
+            if (m_rememberedOptions.UsePolyRepresentation.HasValue)
+            {
+                l_settings.UsePolyRepresentation = m_rememberedOptions.UsePolyRepresentation.Value;
+            }
+
+            // Not forced on an importer that does not offer the alternative.
+            if (m_modelImporter.CanUseAlternativeImporter && m_rememberedOptions.UseAlternativeLoader.HasValue)
+            {
+                l_settings.UseAlternativeLoader = m_rememberedOptions.UseAlternativeLoader.Value;
+            }
         }
     }
 }
